The display mode wrapper can only replace the whole video mode or read it back as one number. The native display mode is a combination of bits: a base mode plus optional modifiers. A caller who wants to switch one modifier on or off, or check whether it is active, has to read the mode, do the bit arithmetic and write it back by hand each time. That is easy to get wrong and can silently drop the bits already set.

Please add a way to switch individual mode bits on or off without touching the others, and a way to ask whether given bits are active. It should work for raw Int32 values and for Defines.DisplayMode values, and report the status the same way the existing methods do.

Today the Mode class has two pairs of methods. Set(Int32) passes the value straight to uEye.Interface.C.SetDisplayMode and returns the native status. Get(out Int32) calls the same native function with Defines.Commands.GetMode, takes the result as the mode itself and reports SUCCESS. Both have thin Defines.DisplayMode overloads on top. The model is "the mode is one value", and Set overwrites all of it.

The native display mode is a bit combination rather than a single choice. The Int32 overloads exist, the GetMode command is passed through the same setter, and the DisplayMode overload goes through System.Convert.ToInt32. All of that suggests callers are expected to OR values together. With only Set and Get, changing one modifier means a read–modify–write in caller code. If a caller writes Set(flag) thinking it adds a flag, the base mode is lost. That is the gap: there is no operation for "this bit, and leave the rest alone".

I add three operations. Enable ORs the given bits into the current mode. Disable clears them with a mask of the complement. IsEnabled reports whether all the given bits are set in the current mode. Each gets an Int32 form and a Defines.DisplayMode form. The enum forms convert with System.Convert.ToInt32 and delegate, exactly as Set(Defines.DisplayMode) does, so the conversion rule stays in one place. The work itself is built on the existing Get(out Int32) and Set(Int32), not on fresh native calls. That way any later change to how Get reads the mode, or how Set reports status, applies to the new operations too.

I considered making Set(Int32) itself merge bits, but that would change what every existing caller gets. Display.cs creates Mode instances, and code that relies on Set replacing the mode must keep working. Set keeps its meaning, and I only extend its doc comment to say that it replaces the whole mode and to point at the bit-level alternative. The class summary also says that single bits can now be switched. I also avoid a separate "modifier" enum, because I cannot define which DisplayMode members count as modifiers. The new methods take whatever bits the caller passes.

Status handling follows the file's pattern. Each new method starts from the status of Get. It calls Set only if that status is SUCCESS and then returns Set's status. If the read fails, nothing is written and the failure is returned. Get(out Int32) currently always reports SUCCESS, so in practice the write happens, but the check costs nothing and stays correct if Get becomes stricter. IsEnabled sets its out Boolean to false before calling Get, so the out parameter is assigned on every path, and it returns the status of Get.

There are a few edge cases. For IsEnabled, a flags value of 0 is treated as "not enabled" rather than trivially true. Otherwise (mode & 0) == 0 would answer yes to an empty question, and a caller probing an enum member whose value is 0 would get a misleading true. When several bits are passed, IsEnabled requires all of them. Enable of bits that are already set writes the same value back, which is harmless. Disable of the base mode bit can produce a value the native layer rejects. In that case its error status comes back through Set unchanged, and I do not try to validate combinations in managed code.

Here is an example with arbitrary values. Suppose the current mode reads back as 1 and a caller wants to add the bit with value 4. Today the natural call is Set(4), after which Get yields 4 and the base bit 1 is gone. With the new operation, Enable(4) reads 1, writes 1 | 4 = 5, and Get then yields 5. Disable(4) from 5 writes 5 & ~4 = 1. IsEnabled(4) returns true when the mode is 5 and false when it is 1. IsEnabled(0) returns false in both cases.

A test should use a camera or a stubbed interface where GetMode returns a known value. It should check that Enable and Disable pass exactly the OR-ed and masked values to SetDisplayMode, and that a non-SUCCESS status from the read stops the write. It should check that IsEnabled handles zero, a single bit and several bits as described. It should also confirm that the DisplayMode overloads give the same results as the Int32 ones for the same numeric value.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// The functions of this function group can be used to check, set and read out the current video mode.
+    /// Single mode bits can be switched on or off and queried without changing the other bits of the mode.
     /// </summary>
     public class Mode : uEye.IBaseCamera
     {
@@ -21,6 +22,7 @@
         /// Sets the current video mode, in which the screen contents are to be edited.
         /// </summary>
         /// <param name="s32Mode">Video mode.</param>
+        /// <remarks>This replaces the whole video mode. Use Enable or Disable to change single mode bits.</remarks>
         public Defines.Status Set(Int32 s32Mode)
         {
             Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
@@ -37,6 +39,54 @@
 	    {
 		    return this.Set(System.Convert.ToInt32(mode));
 	    }
+
+        /// <summary>
+        /// Switches on the given mode bits in addition to the bits of the current video mode.
+        /// </summary>
+        /// <param name="s32Flags">Mode bits to switch on.</param>
+        public Defines.Status Enable(Int32 s32Flags)
+        {
+            Int32 s32Mode = 0;
+            Defines.Status Status = this.Get(out s32Mode);
+            if (Status == Defines.Status.SUCCESS)
+            {
+                Status = this.Set(s32Mode | s32Flags);
+            }
+
+            return Status;
+        }
+        /// <summary>
+        /// Switches on the given mode bits in addition to the bits of the current video mode.
+        /// </summary>
+        /// <param name="mode">Mode bits to switch on.</param>
+        public Defines.Status Enable(Defines.DisplayMode mode)
+        {
+            return this.Enable(System.Convert.ToInt32(mode));
+        }
+
+        /// <summary>
+        /// Switches off the given mode bits and keeps the other bits of the current video mode.
+        /// </summary>
+        /// <param name="s32Flags">Mode bits to switch off.</param>
+        public Defines.Status Disable(Int32 s32Flags)
+        {
+            Int32 s32Mode = 0;
+            Defines.Status Status = this.Get(out s32Mode);
+            if (Status == Defines.Status.SUCCESS)
+            {
+                Status = this.Set(s32Mode & ~s32Flags);
+            }
+
+            return Status;
+        }
+        /// <summary>
+        /// Switches off the given mode bits and keeps the other bits of the current video mode.
+        /// </summary>
+        /// <param name="mode">Mode bits to switch off.</param>
+        public Defines.Status Disable(Defines.DisplayMode mode)
+        {
+            return this.Disable(System.Convert.ToInt32(mode));
+        }
 
         /// <summary>
         /// Gets the current video mode, in which the screen contents are to be edited.
@@ -70,5 +120,33 @@
 
             return Status;
 	    }
+
+        /// <summary>
+        /// Checks whether all given mode bits are set in the current video mode.
+        /// </summary>
+        /// <param name="s32Flags">Mode bits to check.</param>
+        /// <param name="bEnabled">True if all given bits are set; false for no bits.</param>
+        public Defines.Status IsEnabled(Int32 s32Flags, out Boolean bEnabled)
+        {
+            Int32 s32Mode = 0;
+            bEnabled = false;
+
+            Defines.Status Status = this.Get(out s32Mode);
+            if (Status == Defines.Status.SUCCESS)
+            {
+                bEnabled = (s32Flags != 0) && ((s32Mode & s32Flags) == s32Flags);
+            }
+
+            return Status;
+        }
+        /// <summary>
+        /// Checks whether all given mode bits are set in the current video mode.
+        /// </summary>
+        /// <param name="mode">Mode bits to check.</param>
+        /// <param name="bEnabled">True if all given bits are set; false for no bits.</param>
+        public Defines.Status IsEnabled(Defines.DisplayMode mode, out Boolean bEnabled)
+        {
+            return this.IsEnabled(System.Convert.ToInt32(mode), out bEnabled);
+        }
     }
 }
